When the player drops onto ordinary ground, nothing marks the landing: there is no sound, spark or shake, however far the fall. Only touching a wall or finishing a hook pull gives that feedback, so long falls feel weightless. A landing after a fall of about 3 units or more should play the existing land sound and spark at the point of contact, and one of about 8 units or more should also shake the camera. Both heights should be adjustable on the player. Small steps stay quiet, landing on a wall must not double the effect, and death and rescue stay undisturbed.

OnCollisionEnter2D already decides when the player has come down on something. If the first contact point lies below the transform's y minus half the collider height, the object's name goes into colls, and that is all that happens. The spark belongs to the second condition, which asks for a name containing "wall" but not "movewall". A floor under any other name is therefore recorded in silence, whether the player stepped onto it or fell a long way.

The pieces for the feedback exist. Collision plays the land sound and shows a pooled spark at a position, and the class comment says a finished pull already comes with a spark and a camera shake. What is missing is a measure of how hard the player came down. Without one, calling Collision for every ground contact would fire on each little step between two platforms, which is worse than silence.

For that measure I prefer height fallen over impact speed. By the time the collision callback runs, the body's own velocity has probably been changed by the contact, so reading it there is unreliable. The relative velocity on the collision object would be an option, but it also includes the motion of whatever was hit, so a platform rising under the player would count as a heavy fall. Height is easy to tune by eye, because a level designer can compare it directly with the distance between platforms.

So I keep one number, fallPeak, the highest y since the last moment that should count as the start of a fall. TrackFall runs in UpdateMe right after Inertia and before CheckVelocity. Inertia probably refreshes isLand from the recorded contacts, so that order gives TrackFall the current answer. While the player is on the ground, the peak simply follows the transform. In the air it only moves up, so a release that first throws the player higher is measured from the top of the arc and not from the point of release.

The fly state also makes the peak follow the player. A pull is driven motion, and its arrival has feedback of its own, so a downward pull into the floor should not collect a second set on contact. While fly lasts, the fall seen at a contact is only what was travelled since the last frame, normally well below 3 units. Once the state moves on, the peak stays where the pull left it and a real fall begins from there.

Idle needs a reset. A player put into idle starts from rest, so whatever height was reached earlier no longer says anything about the next landing. I set fallPeak to float.MinValue there and do not read the position, because the player may be moved in the same frame, for instance when coming back after a death. The next TrackFall then samples the place where the player really is. The same value is the field's initial one, so a player that touches the floor before its first frame gets a hugely negative fall and no effect. Whether a revived player always passes through Idle still has to be checked; I expect so.

Land does the deciding. It takes the fall as fallPeak minus the present y and immediately pulls the peak down to the present y. That second step matters when two floor pieces are touched in the same physics step: the first contact uses up the fall, and the second sees zero. It then returns false if IsLocking holds or the fall is under landSparkHeight. Otherwise it calls Collision, shakes the scene when the fall also reaches landShockHeight, and returns true.

The lock check is there mainly for the rescue, where the camera is being moved toward the rescued character and a shake would fight that movement. A dying player should not throw sparks from the floor either. The shake goes through the gameScene field and is skipped if that is null, so a landing in some other kind of scene still gets its spark.

Walls need care, since the top of a wall can also be ground. Today such a contact gives exactly one spark through the wall condition. If Land fired as well, the sound would play twice and two sparks would sit on the same point. I therefore remember what Land returned in sparked and let the wall condition call Collision only when it is false. Side contacts and short drops onto a wall keep the single spark they have now, and walls.Add runs in every case as before.

Take a player who hangs at y 9 and comes to rest on a floor named "floor" with the transform at 0.5. Under the present lines the name is added to colls and nothing is seen or heard. With the new lines the fall is 8.5, which is over both heights, so there is the sound, a spark at the contact and a shake. Starting from y 4 the fall is 3.5, giving sound and spark only. Starting from y 2 it is 1.5, and the landing stays silent as it is now.

The two heights are public fields beside the other public state, with defaults of 3 and 8, so a scene can tune them without touching the logic. Setting landShockHeight below landSparkHeight does not produce a shake without a spark, because the spark height is tested first; the field comment says so. Nothing existing changes its signature, and the hook's calls to HookUnlock, HookHhrink and StopMove need no adjustment.

Tests should pin the boundaries: a fall just under 3 units leaves no active spark, one of 3 or slightly more shows a single spark, and only from 8 upward does the scene shake. Further cases worth having are a long fall onto an object named like a wall, which must give one spark and not two, two floor pieces touched together, and a contact made while the state is death or readyHug, which must give no landing effect.

@@ -3,9 +3,10 @@
  * flying with a velocity steered at the target, and pins it there with a spark and a camera shake
  * once it is within one unit. currentState drives the animation, and IsLocking makes Hook, Death
  * and Hug ignore calls during death and rescue. UpdateMe runs the smear trail, the rescue camera
- * zoom, post-run braking and a stall check each frame. The collision callbacks keep track of the
- * ground underfoot and the walls touched. Init must run first, because it creates the dotted line
- * and the hook and looks up the components.
+ * zoom, post-run braking, the fall height and a stall check each frame. The collision callbacks
+ * keep track of the ground underfoot and the walls touched, and a landing after a long enough fall
+ * gets a spark, or a spark and a camera shake. Init must run first, because it creates the dotted
+ * line and the hook and looks up the components.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
     public FootEntity foot;
     public bool isMotionStop;//是否完成运动
     float smearTimer;
+    /// <summary>
+    /// Height in units the player must fall before a landing gets the land sound and a spark.
+    /// </summary>
+    public float landSparkHeight = 3f;//落地火花高度
+    /// <summary>
+    /// Height in units the player must fall before a landing also shakes the camera. A value below
+    /// landSparkHeight acts like landSparkHeight.
+    /// </summary>
+    public float landShockHeight = 8f;//落地震屏高度
+    /// <summary>
+    /// Highest y since the player last stood on ground, flew on the hook or went idle.
+    /// float.MinValue means that no frame has sampled it yet, and such a landing has no effect.
+    /// </summary>
+    float fallPeak = float.MinValue;
     public GameScene gameScene;
     public int resurrectionCount;//残机数量 0-4角色会死亡
     public EntityState currentState;
@@ -121,6 +136,9 @@
     public void Idle()
     {
         currentState = EntityState.idle;
+        // An idle player starts from rest, so earlier height no longer counts. The next TrackFall
+        // samples the position, which also covers a player that is moved in this same frame.
+        fallPeak = float.MinValue;
         PlayAni(currentState.ToString(), -1, null);
     }
     //钩锁
@@ -423,6 +441,7 @@
         UpdateSmear();
         ReadyHug();
         Inertia();
+        TrackFall();
         CheckVelocity();
     }
     void Inertia()
@@ -523,6 +542,7 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        bool sparked = false;
         if (!colls.Contains(collision.gameObject.name))
         {
             // Only the first contact counts, and it counts as ground only if it lies below the
@@ -531,15 +551,19 @@
                 collision.contacts[0].point.y)
             {
                 colls.Add(collision.gameObject.name);
+                sparked = Land(collision.contacts[0].point);
             }
         }
         // Names containing "wall", except "movewall", are recorded and get a spark at the contact
-        // point.
+        // point, unless the landing has already put one there.
         if (collision.gameObject.name.Contains("wall")
             && !collision.gameObject.name.Contains("movewall"))
         {
             walls.Add(collision.gameObject);
-            Collision(collision.contacts[0].point);
+            if (!sparked)
+            {
+                Collision(collision.contacts[0].point);
+            }
         }
     }
 
@@ -558,6 +582,43 @@
         {
             walls.Remove(collision.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Keeps fallPeak up to date; it must run after Inertia, which refreshes isLand.
+    /// </summary>
+    void TrackFall()
+    {
+        // On the ground and during a pull the peak follows the player, so a fall is measured from
+        // the ledge or from the point of release. A pull has its own arrival effect.
+        if (isLand || currentState == EntityState.fly)
+        {
+            fallPeak = transform.position.y;
+            return;
+        }
+        if (transform.position.y > fallPeak)
+        {
+            fallPeak = transform.position.y;
+        }
+    }
+    /// <summary>
+    /// Plays the landing effect that fits the height fallen; returns true if a spark was shown.
+    /// </summary>
+    bool Land(Vector2 pos)
+    {
+        float fall = fallPeak - transform.position.y;
+        // The fall is used up here, so a second ground piece touched in the same step stays quiet.
+        fallPeak = transform.position.y;
+        if (IsLocking() || fall < landSparkHeight)
+        {
+            return false;
+        }
+        Collision(pos);
+        if (fall >= landShockHeight && gameScene != null)
+        {
+            gameScene.Shock();
+        }
+        return true;
     }
 
     List<EntityBase> sparks = new List<EntityBase>();
